The trace parser's setters quietly store values that a trace reply cannot carry. Assigning a polarity that is not Automatic, Normal or Reverse writes only its low byte, so a number like 256 is stored as 0 and reads back as Automatic. The two bit error ratio fields take any float, including NaN, negative numbers and values above 1. Building a reply from bad input should fail loudly at the assignment instead of producing a plausible-looking but wrong packet. Reading replies from a device must keep returning whatever bytes the device sent.

The trace parser maps fixed offsets to properties, and each setter passes its value straight to the inherited writer. For most fields that is harmless. A ushort or uint property can only hold values that fit its two or four bytes, and a bool is a bool. Two kinds of field are different: the polarity byte at offset 3 and the two bit error ratio floats at 10 and 14.

Polarity is an enum with an int underlying type, but it is stored as one byte. The setter casts the value to byte before calling SetByte(…, 3), and that cast keeps only the low eight bits. Assigning (QamPolarity)256 therefore writes 0, and the getter then returns Automatic. Assigning (QamPolarity)258 writes 2 and reads back as Reverse. An undefined polarity becomes a defined one without any error. That is the real bug. Whoever builds a reply from a computed or converted value gets a packet that claims a polarity nobody chose.

Values 3 to 255 are a smaller version of the same problem. They fit in the byte, so they survive the round trip, but they are not polarities the reply defines. A receiver decoding them would get something outside the enum. When we are the ones writing the packet, there is no reason to emit such a value.

For polarity I reject anything that is not one of the three named members, throwing ArgumentOutOfRangeException with the parameter name "value", as a setter would. I check membership with a small private switch over Automatic, Normal and Reverse rather than Enum.IsDefined. The switch is explicit, needs no reflection or boxing, and makes it obvious which wire values are legal. Any member added to the enum later has to be added here deliberately. The file does not import System, so I write System.ArgumentOutOfRangeException in full instead of adding a using for one type.

The getter stays exactly as it is. It still casts byte 3 straight to QamPolarity. Replies come from devices, and a parser that throws while reading a field would turn one odd byte into a failure to decode the whole trace. Code reading an unexpected polarity today gets the raw value, and it will still get it. I rewrite the enum's comment, which currently says any byte casts through unchanged, so that it states both halves: reading passes bytes through, writing accepts only the three values. I also give the property a summary explaining why the setter throws.

The bit error ratios are the second case. BitErrorRatePre and BitErrorRatePost are ratios of errored bits to received bits, so a meaningful value lies between 0 and 1 inclusive. SetFloat will encode NaN, infinities, negative numbers and 1.5 just as faithfully as 1e-6, so nothing in the packet shows the value is nonsense. I add a private CheckBitErrorRatio helper that returns its argument when it is valid and throws ArgumentOutOfRangeException otherwise. Both setters pass their value through it. Because the helper returns the value, each setter stays a single line, which matches the style of its neighbours.

The range test needs care with NaN. Every ordered comparison with NaN is false, so "ratio < 0f || ratio > 1f" alone would let NaN through. The helper therefore checks float.IsNaN first. Positive infinity fails the "> 1f" test and negative infinity fails the "< 0f" test, so infinities need no separate check. The bounds 0 and 1 themselves are accepted: zero errors is a normal reading, and 1 is the worst case, not an invalid one. Negative zero compares equal to zero, so it is accepted and stored as the float it is.

As with polarity, the BER getters are unchanged. A device that reports NaN or a negative number as some kind of "no measurement" value will still be read back as-is. Only code building replies through the setters sees the new exceptions. That is probably test code or simulators, since a parser mostly reads. I update the doc comment above BitErrorRatePre to state the accepted range for both properties, so the rule is documented where the offsets are.

Here is a concrete comparison. Today, setting Polarity to (QamPolarity)256 stores 0 in byte 3, and reading gives Automatic. Afterwards the same assignment throws ArgumentOutOfRangeException and leaves byte 3 untouched. Setting Polarity to Reverse stores 2 before and after. Today, setting BitErrorRatePre to float.NaN writes NaN's four bytes at 10..13. Afterwards it throws, and 1e-6f is written exactly as before. A packet whose bytes 14..17 already hold 1.5 still reads back 1.5 from BitErrorRatePost.

Nothing else has to change. The offsets, the minimum length of 44, IsFixedLength and both IsCompatible overloads stay as they are. The constellation, diagnostic, equalizer and statistic subclasses inherit these properties. They probably never assign an undefined polarity or an out-of-range ratio, and their compatibility checks do not touch these setters, so they behave as before. No stored format changes: every value the setters still accept is written to the same bytes in the same way.

Tests should cover the following. Each of the three polarities round-trips through the setter and getter. Setting (QamPolarity)3 and (QamPolarity)256 throws, and the packet's byte 3 keeps its earlier value. Constructing a parser over a packet whose byte 3 is 7 still reads (QamPolarity)7 without throwing. For the ratios, 0, 1 and 1e-6 are accepted and read back unchanged. NaN, -0.1, 1.5, positive infinity and negative infinity each throw from both setters. Finally, a packet carrying NaN at offset 10 still decodes NaN through the getter.

@@ -19,8 +19,8 @@
     {
 
         /// <summary>
-        /// Stored as a raw byte at offset 3, and any byte value outside these three casts through
-        /// unchanged.
+        /// Stored as a raw byte at offset 3. Reading passes any byte value through unchanged, so a
+        /// device reply may yield a value outside these three; writing accepts only these three.
         /// </summary>
         public enum QamPolarity
         {
@@ -53,10 +53,38 @@
             return MelneVel.QAMSettings.QAMSubModes.eAll;
         }
 
+        /// <summary>
+        /// Reads byte 3 as is. Writing a value that is not one of the three defined polarities
+        /// throws instead of storing its truncated low byte, which could otherwise turn an
+        /// arbitrary number into Automatic, Normal or Reverse.
+        /// </summary>
         public QamPolarity Polarity
         {
             get { return (QamPolarity)this.GetByte(3); }
-            set { this.SetByte((byte)value, 3); }
+            set
+            {
+                if (!IsDefinedPolarity(value))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "Polarity must be Automatic, Normal or Reverse.");
+                }
+                this.SetByte((byte)value, 3);
+            }
+        }
+
+        /// <summary>
+        /// True for the three polarities a trace reply defines.
+        /// </summary>
+        private static bool IsDefinedPolarity(QamPolarity polarity)
+        {
+            switch (polarity)
+            {
+                case QamPolarity.Automatic:
+                case QamPolarity.Normal:
+                case QamPolarity.Reverse:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -80,18 +108,33 @@
 
 
         /// <summary>
-        /// Four-byte float at 10..13; BitErrorRatePost follows at 14..17.
+        /// Four-byte float at 10..13; BitErrorRatePost follows at 14..17. Both are ratios of errored
+        /// bits to received bits, so the setters accept only values from 0 to 1 and reject NaN;
+        /// the getters return whatever the packet holds.
         /// </summary>
         public float BitErrorRatePre
         {
             get { return this.GetFloat(10); }
-            set { this.SetFloat(value, 10); }
+            set { this.SetFloat(CheckBitErrorRatio(value), 10); }
         }
 
         public float BitErrorRatePost
         {
             get { return this.GetFloat(14); }
-            set { this.SetFloat(value, 14); }
+            set { this.SetFloat(CheckBitErrorRatio(value), 14); }
+        }
+
+        /// <summary>
+        /// Returns the ratio unchanged when it lies between 0 and 1 inclusive; NaN, infinities and
+        /// anything outside that range throw.
+        /// </summary>
+        private static float CheckBitErrorRatio(float ratio)
+        {
+            if (float.IsNaN(ratio) || ratio < 0f || ratio > 1f)
+            {
+                throw new System.ArgumentOutOfRangeException("value", ratio, "A bit error ratio must lie between 0 and 1.");
+            }
+            return ratio;
         }
 
         public ushort ModulationErrorRatio
